Every stat change made while Steam is available sends its own stats upload, so resetting or loading a whole set of stats sends one upload per stat. Let calling code group a run of stat changes, across stats of any value type, so that Steam gets a single upload when the group ends. Values must still be written at once, and code that does no grouping must behave as it does today.

When the Steam client is valid, StoreStat writes the new value to Steam and then immediately calls StoreUserStats on the Steam controller. That suits a single change during play, but it ties the number of uploads to the number of stats touched. The non-generic base exists so that stats can be driven alike through CompleteStat, ResetStat and LoadStat, and the achievement controller keeps them in one dictionary of GameStat, so walking over all of them is a natural use. Each upload sends the user's stats as a set, so in such a run all but the last are redundant.

I want the caller to mark the run, because only the caller knows where it starts and ends. A delay or timer inside StoreStat would postpone uploads for everyone and risk losing the last one on exit. A flag on each stat would not help either, since the upload is shared by all of them. So the base gets a static HoldUploads that returns an IDisposable, which a using block closes even if something throws halfway. The state has to live in the non-generic GameStat: IntStat and FloatStat close the generic class over different types, and static fields in GameStat<T> would give each its own counter, so a mixed run would not be grouped.

StoreStat keeps its validity check and its StoreValueExternally call, and only the upload goes through the new UploadStats. Take three stats reset in a row with a valid client. Today that gives three external writes and three uploads. Inside a hold it gives the same three writes, each marking an upload as pending, and one upload on dispose. With no hold open the counter is 0, so UploadStats calls StoreUserStats straight away and three resets still give three uploads.

Holds can nest, because a helper that groups its own work may be called from a larger group. With two open, disposing the inner one brings the counter to 1 and the upload stays pending; disposing the outer brings it to 0 and sends it. Disposing the same hold twice must not lower the counter again, hence the released flag. A hold in which nothing reached Steam sends nothing. If the client has become invalid by the time the last hold ends, the upload is skipped but stays pending, so the next stat store or the next hold to end with a valid client picks it up. The counter is unsynchronised, which is fine as long as stats are driven from one thread; that is probably so here, but worth checking.

The file's opening comment says an upload follows each Steam write, which is no longer always true, so it needs to mention holds. Tests should count StoreUserStats calls: one per change without a hold, one for a hold spanning an int and a float stat, none for an empty hold, and one for nested holds, sent only when the outer ends. They should also check that external values are written before the hold ends.

@@ -3,8 +3,8 @@
  * of any value type be listed and driven alike. The typed subclass holds current, default, min and
  * max values and turns update, increase, complete, reset and load requests into a new
  * CurrentValue. StoreStat then writes that value locally. When a Steam client is valid, it also
- * writes it to Steam and follows with a stats upload. Subclasses supply only the four storage
- * calls and the increment.
+ * writes it to Steam and follows with a stats upload, which waits while an upload hold is open.
+ * Subclasses supply only the four storage calls and the increment.
  */
 using System;
 using Game.Context;
@@ -30,6 +30,47 @@
         public abstract void ResetStat();
         public abstract void LoadStat();
         public abstract bool PassedCompletionValue(IComparable achievementCompletionValue);
+
+        // Kept here and not in GameStat<T>, where every value type would get its own copy.
+        private static int openUploadHolds;
+        private static bool uploadPending;
+
+        /// <summary>
+        /// Holds back the Steam stats upload until the returned object is disposed, so that a run of
+        /// stat changes ends in one upload. Values are still written at once. Holds may be nested.
+        /// </summary>
+        public static IDisposable HoldUploads() => new UploadHold();
+
+        protected static void UploadStats()
+        {
+            uploadPending = openUploadHolds > 0;
+            if (!uploadPending)
+            {
+                Game.Context.Ctx.Deps.SteamController.StoreUserStats();
+            }
+        }
+
+        private sealed class UploadHold : IDisposable
+        {
+            private bool released;
+
+            public UploadHold() => openUploadHolds++;
+
+            public void Dispose()
+            {
+                if (released)
+                {
+                    return;
+                }
+
+                released = true;
+                openUploadHolds--;
+                if (uploadPending && SteamClient.IsValid)
+                {
+                    UploadStats();
+                }
+            }
+        }
     }
     
     public abstract class GameStat<T> : GameStat where T : IStatValue
@@ -91,7 +132,7 @@
             if (SteamClient.IsValid) // syncing has no sense if user is not logged in
             {
                 StoreValueExternally(newValue);
-                Game.Context.Ctx.Deps.SteamController.StoreUserStats();
+                UploadStats();
             }
         }
 
